Replacing a simulation's history configurations today means calling Clear and then Add once per name, with the snapshot-variables option updated separately. If building the new set fails partway, the old set is gone and only part of the new one is stored. An entry of an unsupported type is silently kept as null, and swapping the configurations does not move the simulation's Revision on. We want a ReplaceAll on HistoryConfigurations that takes the full named set and the option together, applies all or nothing, and moves Revision once when something really changes. Existing calls must behave as before.

The class hands its work to one dictionary. Clear empties that dictionary and Add puts one entry into it, and nothing ties a Clear to the Adds that follow it. A caller who wants a different set therefore takes the old one apart in place and builds the new one in the same storage. Anyone reading in between sees an empty or half-filled set, and if something throws during the sequence, that intermediate state is what remains.

This is how the class is used in practice. HistoryLoader calls Clear, UpdateHistorySnapshotVariablesOption and Add on the simulation's HistoryConfigurations, and it also reads ToDuration straight from the entry found under MediumSetName. A missing or null entry under such a name is therefore not harmless. I leave the loader's calls as they are, but they show that replacing the whole set is a real operation which the class has no single method for.

There are two further gaps in the same sequence. Add converts its argument with an as cast, so anything that is not a HistoryConfiguration goes in as null, and the name then looks configured while the lookup has nothing to give. Also, neither Clear nor Add touches the owner. Only a real change of the option moves Revision on, so a swapped set with an unchanged option leaves no trace in the counter.

Take a simulation at Revision 7 whose set holds one configuration under "Fast", with the option at DoNotWriteVariables. The caller wants "Fast" and "Slow" instead, but the object for "Slow" is some other implementation of IHistoryConfiguration. With the present calls, Clear drops the old entry, the first Add stores the new "Fast", and the second stores null under "Slow". Revision is still 7. With ReplaceAll the second entry raises an ArgumentException that names "Slow", the original "Fast" is still in place, and Revision is 7 because nothing has changed.

Now suppose both objects are proper HistoryConfiguration instances and the option goes to HistorySnapshotOnlyVisibleVariables. Today the separate option update moves Revision to 8 at whatever point the caller makes it, possibly while the set is still empty, so whoever reacts to the counter may read an unfinished set. With ReplaceAll both the set and the option are in place first, and then Revision goes from 7 to 8 exactly once. If the option stays the same, the new set alone is enough to take it to 8.

The way to get all or nothing is to fill a fresh SimObjectDictionary and assign it to the field only when every entry has been accepted. That costs the readonly modifier on the field, which I think is a fair price. The alternative is to copy the current entries, clear, add, and put the old ones back on failure. That still exposes the intermediate states and needs recovery code that can itself fail. With the swap, a failure before the assignment leaves nothing to undo. It also means the caller may pass a sequence computed lazily from this same collection, because the current set stays untouched while the sequence is being read.

I considered making Clear and Add move Revision themselves. That would change what existing callers get: a load that clears once and adds three sets would move the counter several times, and what depends on Revision elsewhere would have to be checked first. So those two keep their behaviour, and I say in the comment on Clear that they do not count as a revision change. Whoever wants the change recorded uses ReplaceAll.

For deciding whether something really changed, I compare while filling the new dictionary. An entry matches if the current set contains the name and holds the very same instance under it. If all entries match and the two counts are equal, the set is the same. The count is needed for the case where the new set is a subset of the old: going from "Fast" and "Slow" to just the same "Fast" matches on every entry, yet it is a change. Comparing instances is deliberately strict, so an equal but newly created configuration counts as a change. The reverse limit is that a configuration modified in place and passed again is not noticed. Order is not compared either, though the new dictionary is adopted in any case.

Duplicate names need a decision as well. I do not want to depend on what SimObjectDictionary does when a name is added twice, so ReplaceAll asks Contains on the new dictionary and throws an ArgumentException for a repeat. This uses the dictionary's own idea of equal names rather than a second one of mine. A null value fails the same type test as a foreign implementation, and a null sequence is refused at the start. An empty sequence is valid: it empties the set and counts as a change only if there was something in it or the option differs.

Several comments become untrue and have to follow. The header says the option can only change through UpdateHistorySnapshotVariablesOption, and the comment on the owner says it is used only when the option changes. A null owner now also fails at the first ReplaceAll that changes something, and it does so after the values are assigned, since Revision is touched last. I keep that order so that anything reacting to the counter finds the new values. The enumerators return the dictionary's own enumerator, so one obtained earlier goes on over the earlier set, and that deserves a sentence too.

The method sits on the class, not on IHistoryConfigurations. Code that holds only the interface, as the loader probably does, cannot reach it until the interface gains the member. Adding it there is a separate step, since any other implementation would have to follow. The parameter is a sequence of name and configuration pairs, so an ordinary Dictionary with string keys and IHistoryConfiguration values can be passed directly.

Tests should pin down the failure case first: after an unsupported or duplicate entry, the old names, the option and Revision are all as they were. Next come a single Revision step when set and option change together, no step when the same instances and option are passed again, and one step when an entry is merely dropped. A last test should confirm that Clear and Add still leave Revision alone.

@@ -1,11 +1,13 @@
 /*
  * Holds one simulation's named history configurations in a single dictionary, and passes lookup,
  * counting, adding, clearing and enumeration straight through to it. It also keeps the
- * snapshot-variables option, which can only change through UpdateHistorySnapshotVariablesOption,
- * and a real change to it moves the owning simulation's Revision on.
+ * snapshot-variables option, which can only change through UpdateHistorySnapshotVariablesOption
+ * or ReplaceAll, and a real change to it moves the owning simulation's Revision on. ReplaceAll
+ * swaps the whole set and the option in one step, with at most one move of Revision.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Historian
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -18,13 +20,14 @@
     public class HistoryConfigurations : IHistoryConfigurations
     {
         /// <summary>
-        /// The owner is used only to bump Revision when the option changes. A null owner is not
-        /// checked here and fails only at the first real option change.
+        /// The owner is used only to bump Revision when the option changes or ReplaceAll changes
+        /// something. A null owner is not checked here and fails only at the first such change.
         /// </summary>
         private ISimulation simulation;
 
         //// The History Configurations.
-        private readonly SimObjectDictionary<HistoryConfiguration> configuration =
+        //// Not readonly, because ReplaceAll puts a completely filled dictionary in its place.
+        private SimObjectDictionary<HistoryConfiguration> configuration =
             new SimObjectDictionary<HistoryConfiguration>();
 
         /// <summary>
@@ -60,6 +63,10 @@
             return this.configuration.Count;
         }
 
+        /// <summary>
+        /// Clear and Add change the set in place and leave Revision alone. Use ReplaceAll to
+        /// exchange the whole set as one recorded change.
+        /// </summary>
         public void Clear()
         {
             this.configuration.Clear();
@@ -72,8 +79,61 @@
         }
 
         /// <summary>
+        /// Replaces all configurations and the snapshot variables option together. If an entry is
+        /// rejected, the current configurations, the option and Revision stay as they are.
+        /// Revision moves on once, and only if the option differs or the names do not lead to the
+        /// same configuration instances as before.
+        /// </summary>
+        public void ReplaceAll(
+            IEnumerable<KeyValuePair<string, IHistoryConfiguration>> configurations,
+            HistorySnapshotVariablesOption historySnapshotVariablesOption)
+        {
+            if (configurations == null)
+            {
+                throw new ArgumentNullException(nameof(configurations));
+            }
+
+            var replacement = new SimObjectDictionary<HistoryConfiguration>();
+            var sameEntries = true;
+
+            foreach (var entry in configurations)
+            {
+                // Unlike Add, an unsupported configuration is refused instead of stored as null.
+                if (!(entry.Value is HistoryConfiguration historyConfiguration))
+                {
+                    throw new ArgumentException($"The history configuration '{entry.Key}' is missing or of an unsupported type.", nameof(configurations));
+                }
+
+                if (replacement.Contains(entry.Key))
+                {
+                    throw new ArgumentException($"The history configuration '{entry.Key}' is given more than once.", nameof(configurations));
+                }
+
+                replacement.Add(entry.Key, historyConfiguration);
+                sameEntries = sameEntries
+                    && this.configuration.Contains(entry.Key)
+                    && ReferenceEquals(this.configuration[entry.Key], historyConfiguration);
+            }
+
+            // The count catches entries that exist now but are absent from the new set.
+            var changed = !sameEntries
+                || replacement.Count != this.configuration.Count
+                || this.historySnapshotVariablesOption != historySnapshotVariablesOption;
+
+            this.configuration = replacement;
+            this.historySnapshotVariablesOption = historySnapshotVariablesOption;
+
+            // Last, so that anything reacting to Revision finds the new set and option in place.
+            if (changed)
+            {
+                this.simulation.Revision++;
+            }
+        }
+
+        /// <summary>
         /// Both enumerators return the dictionary's own enumerator, so generic and non-generic
-        /// iteration see the same items.
+        /// iteration see the same items. An enumerator obtained before ReplaceAll continues over
+        /// the earlier set.
         /// </summary>
         IEnumerator<IHistoryConfiguration> IEnumerable<IHistoryConfiguration>.GetEnumerator()
         {
@@ -102,7 +162,7 @@
 
         /// <summary>
         /// Passing the current value, such as DoNotWriteVariables on a fresh instance, leaves
-        /// Revision unchanged.
+        /// Revision unchanged. To change the option along with the configurations, use ReplaceAll.
         /// </summary>
         public void UpdateHistorySnapshotVariablesOption(HistorySnapshotVariablesOption historySnapshotVariablesOption)
         {
